The pivot and filter dialog lets the user rearrange a clone of the sheet's connection. The only way to abandon what they have done is to cancel the whole dialog and open it again. After a few wrong drags there is no way back to the layout the sheet actually has. The dialog should offer a "start over" action. It should throw away the pivoting done so far and show the sheet's current layout again, with the dialog still open. OK and Cancel should keep working as they do now. The window will bind a button to this action.

Today the view model makes one clone of the sheet's connection in its constructor and keeps it in a get-only `Connection` property. `InitializeWebBrowser` builds a single `PivotAndFilterViewModel` over that clone. From then on every change the user makes mutates the clone in place. The sheet's connection itself is never kept, so once the clone has been changed there is nothing left to restore it from. The constructor only passes the sheet's connection through `CreateClone()` and then drops it. That is the cause of the gap: the dialog has no memory of where it started.

The natural fix is to keep a reference to the connection the dialog was given, in a read-only field. That connection is never handed to the pivot, because the pivot only ever sees clones. So it stays exactly as the sheet has it for the life of the dialog, and every reset can take a fresh `CreateClone()` of it. I prefer this to snapshotting the clone right after construction and copying that snapshot back. Copying back would mean cloning twice per reset and depending on a copy-into operation I do not have. Cloning the untouched original is already how the constructor works.

Resetting replaces the connection object, so `Connection` can no longer be get-only. I make it a reactive property with a private setter that goes through `RaiseAndSetIfChanged`, the same way `Pivot` already does. The public getter stays, so the caller that reads `vm.Connection` as the pivoted connection after OK still gets the object the user ended up with. The tests that read `dialog.Connection` compile unchanged. Raising the change matters because the window may come to show connection details. The pivot, though, is what the window binds to through the `Pivot` path.

The pivot itself must be rebuilt over the new clone. A `PivotAndFilterViewModel` holds the connection it was constructed with, so leaving the old pivot in place would make it edit an orphaned clone. I pull the construction that `InitializeWebBrowser` does inline into one private helper. Both the initialisation and the reset then make the pivot the same way, with a new `LimitsValueProvider` and the same `IsNewOrPivoted`. Because `Pivot` raises change notifications, the window's binding of the pivot control's `DataContext` to `Pivot` moves to the fresh pivot without any work in the view.

There are two edge cases around timing. First, a reset requested before `InitializeWebBrowser` has run should not create a pivot that the dialog has not yet been asked to prepare. So the reset only rebuilds `Pivot` when one already exists, and otherwise just swaps in a fresh clone. A later initialisation then builds the pivot over that clone, which is what it would have done anyway. Second, the application marks `ProgressViewModel.InProgress` while the dialog is preparing. A reset during that window would race the initialisation, so the reset does nothing while the dialog is busy.

The window needs something it can bind a button to. So besides the public `ResetPivot` method I expose a `ReactiveCommand<Unit, Unit>` created from it in the constructor. That needs `System.Reactive` for `Unit`, which ReactiveUI already brings in. I considered gating the command's can-execute on `Pivot` being non-null through `WhenAnyValue`. But the method already handles the no-pivot case harmlessly, and a plain command keeps the change small. The command is disposable, so `Dispose` disposes it before cancelling the progress as it does today.

Nothing else changes in behaviour. `Confirm` still refuses while the pivot is invalid. It still logs changes on whatever `Connection` currently is and publishes the refresh only when `ShouldRefreshConnection` is set. After a reset, `Confirm` logs the fresh clone. That clone matches the sheet's layout, so it should log nothing of substance. Cancel still leaves the sheet's connection untouched, and now it is guaranteed to, because the kept original is never given to the pivot. The class summary says the user pivots a clone so that a cancel leaves the sheet alone. It stays true, but I extend it to mention the reset so the comment keeps describing the dialog.

Here is a concrete case. A sheet has a time dimension on pages. The user opens the dialog and moves that dimension to rows, which leaves `Pivot.Pages` empty. Today the only recovery is Cancel and reopening. With the change, the user calls the reset. `Connection` becomes a new clone of the sheet's connection and `Pivot` is rebuilt over it, so `Pivot.Pages.Single()` again yields the time dimension. If the user now presses OK, `vm.Connection` is that fresh clone, which has the sheet's layout. A second case: a reset issued while `InProgress` is true leaves both `Connection` and `Pivot` as the same objects they were before.

A test should build the dialog as the pivot job tests do and call `InitializeWebBrowser(null, null, null)`. It should then change the pivot and call `ResetPivot`. It should assert that `dialog.Pivot` and `dialog.Connection` are new instances, that the pages are back to the original ones, and that `Confirm` succeeds. A second test should reset before initialisation and check that `Pivot` stays null while `Connection` is replaced. A third should set `ProgressViewModel.InProgress` and check that the reset leaves both properties untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reactive;
 using System.Threading;
 using System.Threading.Tasks;
 using Dorrilia.CoreLib.Interfaces;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Pivot and filter dialog (AppController.PivotAndFilterAsync): the user pivots a clone of the connection (<see cref="Connection"/>),
-    /// so a cancel leaves the sheet's connection untouched. The layout switches of the workbook settings are those of the
+    /// so a cancel leaves the sheet's connection untouched, and a reset (<see cref="ResetPivot"/>) throws the pivoting away and
+    /// starts again from a fresh clone of the sheet's connection. The layout switches of the workbook settings are those of the
     /// web pivot page; this plain dialog (<see cref="Views.View"/>) pivots through <see cref="PivotAndFilterViewModel"/> and does not use them.
     /// </summary>
     public class RefreshPivotProgressViewModel : ReactiveObject, IDisposable
@@ -30,6 +32,8 @@
         private readonly ChangeLoggerFacade _changeLogger;
         private PivotAndFilterViewModel _pivot;
         private object _view;
+        private readonly DorriliaConnection _original;
+        private DorriliaConnection _connection;
 
         public RefreshPivotProgressViewModel(ISheet sheet, DorriliaConnection connection, ImmutableVector startingCell, bool isNewOrPivoted,
             bool useDefaultModuleFilterSwitches, bool groupByCode, bool groupByListName, bool groupByModuleName, bool groupByDimensionName,
@@ -41,14 +45,16 @@
             IConnectedWorkbooksRepository connectedWorkbooksRepository, IConnectedWorksheetRepository connectedWorksheetRepository,
             IWorkspaceAccessProvider workspaceAccessProvider, ChangeLoggerFacade changeLogger, IConnectionGroupTracker connectionTracker)
         {
-            Connection = (connection ?? throw new ArgumentNullException(nameof(connection))).CreateClone();
+            _original = connection ?? throw new ArgumentNullException(nameof(connection));
+            Connection = _original.CreateClone();
+            ResetCommand = ReactiveCommand.Create(ResetPivot);
             IsNewOrPivoted = isNewOrPivoted;
             _messageQueue = messageQueue;
             _changeLogger = changeLogger;
         }
 
-        /// <summary>The connection being pivoted (a clone of the sheet's).</summary>
-        public DorriliaConnection Connection { get; }
+        /// <summary>The connection being pivoted (a clone of the sheet's, replaced by a fresh clone when the pivot is reset).</summary>
+        public DorriliaConnection Connection { get => _connection; private set => this.RaiseAndSetIfChanged(ref _connection, value); }
 
         public bool IsNewOrPivoted { get; }
 
@@ -70,8 +76,24 @@
         public void InitializeWebBrowser(ConnectionSheetTrackerViewModel connectionSheetTrackerViewModel,
             List<IEnvironmentSettings> environments, IDeveloperSettings developerSettings)
         {
-            Pivot = new PivotAndFilterViewModel(Connection, new LimitsValueProvider(), IsNewOrPivoted);
+            Pivot = CreatePivot();
         }
+
+        /// <summary>The dialog's "start over": runs <see cref="ResetPivot"/>.</summary>
+        public ReactiveCommand<Unit, Unit> ResetCommand { get; }
+
+        /// <summary>
+        /// Throws away the pivoting done in the dialog: the connection goes back to a fresh clone of the sheet's and, once the
+        /// pivot surface is prepared, a new pivot is made over it. Ignored while the dialog is still loading.
+        /// </summary>
+        public void ResetPivot()
+        {
+            if (ProgressViewModel.InProgress) return;
+            Connection = _original.CreateClone();
+            if (Pivot != null) Pivot = CreatePivot();
+        }
+
+        private PivotAndFilterViewModel CreatePivot() => new PivotAndFilterViewModel(Connection, new LimitsValueProvider(), IsNewOrPivoted);
 
         /// <summary>
         /// The dialog's OK: false (the dialog stays open) while the pivot is not valid; otherwise logs the pivot's changes
@@ -87,6 +109,7 @@
 
         public void Dispose()
         {
+            ResetCommand.Dispose();
             ProgressViewModel.Cancel();
         }
     }
